The basket dialog hands back whatever is in the combo's text box, exactly as typed. If someone types " main " or "MAIN" while a basket called "Main" already exists, the caller gets a different name. That name probably starts or fills a separate basket that nobody meant to create. When the typed text matches an existing basket apart from letter case or surrounding spaces, the dialog should return that basket's stored name. Genuinely new names should still come back, with the outer spaces removed. Blank input must still keep the dialog open.

Today the constructor queries `MobileBaskets`, groups the rows by `Name` and adds each distinct name to `combo_Baskets.Properties.Items`. It then puts the caller's default into the editable text. `BasketName` just returns `combo_Baskets.Text`. `button_Send_Click` refuses blank text through `string.IsNullOrWhiteSpace` and otherwise sets `DialogResult.OK`. The combo is editable, so the returned name can be anything the user typed, and nothing compares it with the names that were just loaded. The cashier code reads `chooseBasketForm.BasketName` into a local `basketName` after the dialog closes. Whatever the combo held is what the rest of the program works with.

The weakness comes from two things working together. Typing is allowed, and the text is passed on raw. A trailing space, or a lower-case first letter, turns an existing basket into a new one. That is almost never what the user wants when picking a basket. With database names "Main" and "Returns", typing "  main " today gives exactly "  main ", which matches neither. Under the new behaviour it gives "Main". Typing "Extra", which matches nothing, gives "Extra" both before and after. Typing " Extra " gives " Extra " today and "Extra" afterwards.

I want the resolution to live behind `BasketName`, because that is the one thing callers read. Putting it only in the Send handler would leave the property inconsistent with what the dialog accepted. A private `ResolveBasketName` helper does the work. It trims the text, treating a null text as empty. It prefers an existing name that is equal under ordinal comparison. Failing that, it takes the first existing name whose trimmed form matches case-insensitively. Failing that too, it returns the trimmed text. The `BasketName` doc comment currently says it returns the combo's current text. That stops being true, so I rewrite it. It should say that a matching existing name wins and that an unknown name still comes back, only trimmed.

For the set of known names I keep my own `List<string>` field, `_existingBasketNames`, filled in the same `foreach` that feeds the combo. I could enumerate `combo_Baskets.Properties.Items`. But that collection holds objects, and anything else might add to it later. A plain list of the strings from the query is clearer and is only filled from the database. The list needs `System.Collections.Generic`, so that import joins the others. If the query throws, the existing `catch` logs it and the list stays empty, just as the combo does. The resolver then only trims, which is the sensible fallback.

The Send handler changes slightly. It reads `BasketName` once, checks that resolved value with `string.IsNullOrWhiteSpace`, and writes it back into `combo_Baskets.Text` before setting `DialogResult.OK`. The check gives the same result as before: blank or whitespace-only text trims to an empty string, which is still refused, so the dialog stays open in the same cases. Writing the value back means the user briefly sees the name that will be used. It also means that reading `BasketName` again afterwards gives the same string.

There are a few edge cases. The grouping runs in the database, and the collation may or may not be case-sensitive. If both "Main" and "MAIN" are stored, an exact typed match picks its own spelling, because the ordinal check runs first. A case-only variant such as "main" picks the first candidate in the list order, which follows the query's `orderby`. A stored name carrying its own trailing space is matched on its trimmed form, but the stored spelling is what comes back, so the existing basket is still reused. A null `Name` group could reach the list. The ordinal comparison copes with null, and the case-insensitive pass skips it explicitly.

I considered refusing unknown names or asking for confirmation. That would change the dialog's purpose, which is explicitly to allow new baskets, and the header comment says as much. Changing the combo's auto-complete settings would help only while typing and would do nothing for names that differ only in spaces. Resolving at the point where the name is handed out covers typed, pasted and default text alike. That includes the caller's `defaultBasketName`, which may itself differ in case from a stored basket.

Nothing else in the file has to change. The load handler still focuses and selects the text. The constructor still sets the default after the query. The header comment's promise that Send closes only for non-blank text still holds. Caller code keeps compiling, because `BasketName` remains a string property with the same name. What it receives differs only when the typed text differs from a stored name by case or outer spaces, or carries outer spaces itself.

A test should fill the list with "Main" and "Returns". It should check that "  main " resolves to "Main", that "Returns" resolves unchanged, and that " Extra " resolves to "Extra". It should check that all-space text resolves to an empty string and leaves `DialogResult` unset when Send is clicked. It should check that with both "MAIN" and "Main" present, typing "Main" returns "Main" exactly. Finally, with an empty list, standing in for a failed query, the resolver should only trim.

@@ -6,6 +6,7 @@
  */
 using DevExpress.LookAndFeel;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class ChooseBasketForm : XtraForm
     {
+        /// <summary>
+        /// Имена корзин, загруженные из базы
+        /// </summary>
+        private readonly List<string> _existingBasketNames = new List<string>();
+
         public ChooseBasketForm(string defaultBasketName)
         {
             InitializeComponent();
@@ -40,6 +46,7 @@
                     foreach (var item in items.ToList()) 
                     {
                         combo_Baskets.Properties.Items.Add(item.Name);
+                        _existingBasketNames.Add(item.Name);
                     }
                 }//using
             }//try
@@ -53,15 +60,35 @@
         }
 
         /// <summary>
-        /// Returns the combo's current text, typed or picked, so a name that is in no row can come
-        /// back.
+        /// Returns the combo's current text, typed or picked, trimmed. When it matches a loaded
+        /// basket name apart from letter case or surrounding spaces, that stored name is returned
+        /// instead, so a name that is in no row can still come back, only trimmed.
         /// </summary>
         public string BasketName
         {
             get
             {
-                return combo_Baskets.Text;
+                return ResolveBasketName(combo_Baskets.Text);
             }
+        }
+
+        /// <summary>
+        /// Подбирает существующее имя корзины для введенного текста
+        /// </summary>
+        private string ResolveBasketName(string text)
+        {
+            string name = (text ?? string.Empty).Trim();
+            if (name.Length == 0) return name;
+
+            // The exact spelling wins, so "Main" stays "Main" even if "MAIN" is stored too.
+            string exact = _existingBasketNames.FirstOrDefault(
+                n => string.Equals(n, name, StringComparison.Ordinal));
+            if (exact != null) return exact;
+
+            // Otherwise the first stored name, in list order, that differs only in case or spaces.
+            string similar = _existingBasketNames.FirstOrDefault(
+                n => n != null && string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return similar ?? name;
         }
 
         #region Event Handlers
@@ -73,7 +100,9 @@
 
         private void button_Send_Click(object sender, EventArgs e)
         {   
-            if (string.IsNullOrWhiteSpace(combo_Baskets.Text)) return;
+            string basketName = BasketName;
+            if (string.IsNullOrWhiteSpace(basketName)) return;
+            combo_Baskets.Text = basketName;
             DialogResult = DialogResult.OK;                        
         }        
         #endregion
